The fuel drain in Update is hard to follow. It is a base drain plus four speed-band drains, each its own block that repeats the ignition check and subtracts fuel separately. Checking or tuning the consumption curve means reading five conditions and adding the numbers by hand. The drain rates should live in one clearly documented place, and fuel use at every speed should stay exactly as it is now.

Today, while IgnitionOn is true, Update takes fuel off in up to two steps. It always subtracts Time.deltaTime * 0.01f. Then four more blocks each test IgnitionOn again, test speed against a band, and subtract their own extra. The bands are 2 to 30 (0.03), 31 to 61 (0.04), 62 to 78 (0.05) and 80 and up (0.08). The per-second cost at a given speed is scattered across those blocks and a trio of comments, so anyone changing the curve has to edit several places and add the base rate mentally. The ignition check is repeated five times for no gain.

I want to separate how much fuel is burned per second at a given speed from the act of draining it. A small private method will take the speed in km/h and return the total per-second rate. Update then subtracts Time.deltaTime times that rate once, inside a single IgnitionOn check. I am not building a table of bands or a curve field. The file handles tuning through plain literals, and turning these into serialized arrays would change what appears in the Inspector and how scenes are set up. That goes beyond the refactor. The method takes the speed as a parameter rather than reading the field, so the mapping stays a pure function of its input.

The bands do not overlap, so an if / else-if chain gives the same result as the independent ifs. The gaps must stay exactly as they are. A speed below 2, like 30.5, or like 79 matches no band and gets only the base 0.01. I keep the comparisons literal (>= 2 && <= 30, >= 31 && <= 61, >= 62 && <= 78, >= 80) and do not tidy them into contiguous ranges, because that would change consumption. The comments describing the base drain, the gaps and the 80 km/h total move onto the new method so they still describe real code. The Update comment now just says draining happens only with the ignition on. Clamping, FuelInTank, the cutout check and the refill message are untouched and still run earlier in Update.

Two examples with deltaTime 0.02. At 50 km/h the present code subtracts 0.0002 and then 0.0008, 0.001 in total. The new code subtracts 0.02 * (0.01 + 0.04) = 0.001. At 79 km/h both versions subtract only 0.0002. With the ignition off neither version touches PlaneFuel. The one observable difference is float rounding, since summing the rates before multiplying can differ from two separate subtractions in the last bit. That is far below anything the UI or the >= 1 and <= 0 thresholds can notice.

A test should pin the rate at a few speeds: 0, 1.9, 2, 30, 30.5, 31, 61, 62, 78, 79, 80 and something large like 300. The expected totals are 0.01, 0.01, 0.04, 0.04, 0.01, 0.05, 0.05, 0.06, 0.06, 0.01, 0.09 and 0.09. It should also check that PlaneFuel is unchanged over a frame with IgnitionOn false. Existing checks such as PlaneFuel equalling 30 after fueling do not depend on the drain and keep passing.

@@ -90,6 +90,34 @@
             FuelingAudio.GetComponent<AudioSource>().Play();
         }
 
+        /// <summary>
+        /// Fuel used per second with the ignition on at the given speed in km/h: a base 0.01 plus
+        /// the speed band's share, e.g. 50 km/h costs 0.01 + 0.04 = 0.05 per second. Speeds below
+        /// 2 or between bands, such as 30.5 or 79, get only the base rate; at 80 km/h and above the
+        /// total is 0.09 per second, so 100 units last about 1111 s.
+        /// </summary>
+        private float FuelDrainRate(float kmh)
+        {
+            float rate = 0.01f;
+            if (kmh >= 2 && kmh <= 30)
+            {
+                rate += 0.03f;
+            }
+            else if (kmh >= 31 && kmh <= 61)
+            {
+                rate += 0.04f;
+            }
+            else if (kmh >= 62 && kmh <= 78)
+            {
+                rate += 0.05f;
+            }
+            else if (kmh >= 80)
+            {
+                rate += 0.08f;
+            }
+            return rate;
+        }
+
         public void CheckFuelLevel()
         {
             
@@ -152,34 +180,10 @@
                 PlaneFuelFillMsg.SetActive(false);
 			}
 
-            // Base drain of 0.01 per second while running; the speed bands below add on top, e.g.
-            // 50 km/h costs 0.01 + 0.04 = 0.05 per second.
+            // Fuel drains only while the ignition is on, at the rate FuelDrainRate gives for the
+            // current speed.
             if (IgnitionOn){
-				PlaneFuel -= Time.deltaTime * 0.01f;
-			}
-
-
-			// Speeds below 2 or between bands, such as 30.5 or 79, get only the base rate.
-			if (IgnitionOn && speed >= 2 && speed <= 30)
-			{
-				PlaneFuel -= Time.deltaTime * 0.03f;
-			}
-
-			if (IgnitionOn && speed >= 31 && speed <= 61)
-			{
-				PlaneFuel -= Time.deltaTime * 0.04f;
-			}
-
-			if (IgnitionOn && speed >= 62 && speed <= 78)
-			{
-				PlaneFuel -= Time.deltaTime * 0.05f;
-			}
-
-			if (IgnitionOn && speed >= 80)
-			{
-				// At 80 km/h and above the total is 0.09 per second, so 100 units last about 1111
-				// s.
-				PlaneFuel -= Time.deltaTime * 0.08f;
+				PlaneFuel -= Time.deltaTime * FuelDrainRate(speed);
 			}
 
 		}
